Anything logged before the process-wide logger is initialized is silently thrown away. The same happens while a failed initialization leaves it unset. Settings classes report problems through this class, so a failure during early start-up can vanish from the log with no trace. We want those early messages and exceptions kept, within a fixed memory bound, and written in their original order as soon as a logger is successfully created. If the bound forces some of the oldest entries out, the log should say how many were lost rather than hide it.

Today the class holds a single `_logger` behind `Sync`. `WriteLine` copies that reference under the lock and calls `logger?.WriteLine(s)`. `LogEx` does the same copy and returns as soon as it finds null. The header comment says it plainly: until `Initialize` succeeds, or after it fails, every call is a silent no-op. That state is not rare. Several settings classes call `Log` and `LogEx` from their `EnsureXmlExists` error paths, and the program only calls `Initialize` once it has worked out a logger folder. Anything those paths report before that point is discarded, and those early messages are exactly the ones that explain a broken start.

The fix that fits this class is a pending buffer. While `_logger` is null, calls are queued instead of dropped. When `Initialize` manages to build a `FileLogger`, the queue is replayed into it. I considered two other directions. One is to make callers wait, or to initialize lazily with a default folder. That would change where logs go and would mean guessing a path the program has not chosen yet. The other is to record why `Initialize` failed. That is useful but does nothing for the messages themselves. Buffering keeps every caller as it is and only changes what happens to calls that today go nowhere.

The buffer has to be bounded. If `Initialize` is never called, or keeps failing, an unbounded queue would grow for the life of the process. I cap it at `PendingCapacity`, which is 256 entries. When it is full, the oldest entry is dequeued and `_droppedPending` is incremented. Keeping the newest entries is the better trade: the last messages before a logger appears are usually closest to whatever went wrong. The count is not kept silently. On replay, one line is written first, "LoggerUtility: N early log entries were dropped before initialization.", so the gap is visible in the file. It goes before the surviving entries because the dropped ones were the oldest.

Entries must keep their kind. A plain message has to come back through `logger.WriteLine` and an exception through `logger.LogEx`, because the logger probably formats exceptions differently from text. A queue of strings would lose that. A queue of objects would fail on `LogEx(null)`, since a null carries no type. I use a small private sealed `PendingEntry` with `Text`, `Error` and an explicit `IsException` flag, built only through `ForText` and `ForException`. A null message and a null exception then replay through the same method they would have reached had a logger existed. Getter-only auto-properties and expression-bodied factories match what the file already relies on, such as `nameof` and the expression-bodied `Log`.

Enqueueing happens inside the existing lock blocks. In `WriteLine`, the null check goes inside `lock (Sync)` right after the copy, and the write itself stays outside as before. When a logger exists, the path is unchanged. When it does not, the message is queued and `logger?.WriteLine(s)` is still a harmless no-op. In `LogEx`, the early return moves inside the lock and queues the exception first. The existing try/catch around `logger.LogEx(ex)` is untouched. The comment that `WriteLine` does not catch logger exceptions stays true, because the live write path is not wrapped.

Replay happens in `Initialize`, inside the same `lock (Sync)` block, right after `CleanupNow`. Holding the lock during replay is deliberate. `Initialize` already does file I/O under the lock for cleanup, so this adds no new kind of blocking. More importantly, it keeps order. A concurrent `WriteLine` cannot get the new `_logger` reference until the lock is released, and by then every buffered entry has been written. Its message therefore lands after the older ones. If I drained the queue outside the lock, a fresh message could slip in ahead of earlier ones.

`FlushPending` must not break `Initialize`. The body of `Initialize` is wrapped in a catch that sets `_logger` to null. If one bad buffered entry threw out of the flush, it would disable a logger that was just created successfully. So each entry goes through `TryReplay`, which swallows failures with the same "Never throw from logging path" rule `LogEx` already follows. A failing entry is skipped and the rest continue. If `new FileLogger(...)` or `CleanupNow` throws, the flush is never reached. The catch nulls the logger and the queue stays intact for the next attempt.

That defines the failure case: after a failed `Initialize`, calls go back into the buffer rather than vanishing. A later successful `Initialize` receives them. This also covers re-initialization. A process that had a working logger, then calls `Initialize` with a bad folder, buffers until a good one is supplied. When a logger is present, nothing is queued, so a successful `Initialize` that replaces an existing logger finds an empty queue and replays nothing.

Take one example. `Log("A")`, then `LogEx(ex1)`, then `Initialize` succeeds. Under the present lines, both calls return with nothing written, and the file starts with whatever comes after initialization. Under the new lines, the file gets "A" through `WriteLine` and then `ex1` through `LogEx`, in that order, followed by later calls. For a second example, take 300 `Log` calls before a successful `Initialize`. Today all 300 are lost. With a capacity of 256, the first 44 are pushed out, and the file starts with "LoggerUtility: 44 early log entries were dropped before initialization." followed by messages 45 through 300.

Replayed entries will probably carry the time they were written rather than the time they were logged, since the timestamp is most likely added inside the `FileLogger`. I am not inventing a prefix or a new format for them. The message text passes through verbatim, so anything that reads these files sees ordinary lines. The header comment and the `Initialize` summary both currently say failure turns logging off, and both need rewording to describe the buffer instead.

No public signature changes. `Initialize`, `WriteLine`, `Log`, `LogEx` and `ConfigureForTests` keep their shapes and argument checks. The `Common` wrappers that prefix "ERROR: ", "DEBUG: " and "TRACE: " still pass straight through. The only thing a caller can observe is that early calls now reach the file. One import, `System.Collections.Generic`, is needed for `Queue<T>`.

Tests should pin down several things. Messages and exceptions logged before `ConfigureForTests` appear afterwards in their original order, each through its own method. `LogEx(null)` before initialization replays as an exception entry and not as text. Exceeding 256 entries keeps the newest and writes the dropped count first, and a second flush does not repeat that count. A failed `Initialize` keeps the queue for the next successful one. A call made after a successful initialization is never queued. Because the state is static, such tests probably need to run in a fixed order, or start by initializing once so that no queue is left over from earlier tests.

@@ -1,19 +1,27 @@
 /*
  * Holds one process-wide file logger behind a lock and forwards log calls to it. Until Initialize
- * succeeds, or after it fails, every call is a silent no-op.
+ * succeeds, or after it fails, calls are held in a small bounded buffer and replayed in order into
+ * the next logger that Initialize creates successfully.
  */
 namespace BraviLia {
     using System;
+    using System.Collections.Generic;
     using Phocaz.Logging;
 
     public static class LoggerUtility {
+        private const int PendingCapacity = 256;
+
         private static ILogger _logger;
         private static readonly object Sync = new object();
+        private static readonly Queue<PendingEntry> Pending = new Queue<PendingEntry>();
+        private static int _droppedPending;
 
         /// <summary>
         /// Null arguments throw. Any error while building the FileLogger or running its cleanup is
-        /// swallowed and leaves the logger null, which turns logging off. MaxLogBytes is 5 × 1024 ×
-        /// 1024 = 5,242,880, and each call replaces the previous logger.
+        /// swallowed and leaves the logger null, so later calls go to the pending buffer again.
+        /// On success, entries buffered so far are replayed into the new logger before anyone else
+        /// can write to it. MaxLogBytes is 5 × 1024 × 1024 = 5,242,880, and each call replaces the
+        /// previous logger.
         /// </summary>
         public static void Initialize(string folderPath, string fileName) {
             if (folderPath == null) {
@@ -37,6 +45,9 @@
                     if (_logger is FileLogger flCleanup) {
                         flCleanup.CleanupNow();
                     }
+
+                    // Replay whatever was logged before this logger existed.
+                    FlushPending(_logger);
                 }
             }
             catch {
@@ -50,9 +61,14 @@
             ILogger logger;
 
             // The reference is copied under the lock and then used outside it, so a slow write
-            // does not block Initialize or other callers.
+            // does not block Initialize or other callers. With no logger yet, the message is queued
+            // instead of being dropped.
             lock (Sync) {
                 logger = _logger;
+
+                if (logger == null) {
+                    Enqueue(PendingEntry.ForText(s));
+                }
             }
 
             // Unlike LogEx, exceptions thrown by the logger here are not caught.
@@ -66,10 +82,11 @@
 
             lock (Sync) {
                 logger = _logger;
-            }
 
-            if (logger == null) {
-                return;
+                if (logger == null) {
+                    Enqueue(PendingEntry.ForException(ex));
+                    return;
+                }
             }
 
             try {
@@ -92,6 +109,44 @@
             Initialize(folder, "Tests.Log");
         }
 
+        // Caller must hold Sync. Keeps the newest PendingCapacity entries and counts the rest.
+        private static void Enqueue(PendingEntry entry) {
+            if (Pending.Count >= PendingCapacity) {
+                Pending.Dequeue();
+                _droppedPending++;
+            }
+
+            Pending.Enqueue(entry);
+        }
+
+        // Caller must hold Sync. Each replayed entry is isolated so one failing write neither
+        // stops the rest nor turns the new logger off.
+        private static void FlushPending(ILogger logger) {
+            if (_droppedPending > 0) {
+                TryReplay(logger, PendingEntry.ForText(
+                    "LoggerUtility: " + _droppedPending + " early log entries were dropped before initialization."));
+                _droppedPending = 0;
+            }
+
+            while (Pending.Count > 0) {
+                TryReplay(logger, Pending.Dequeue());
+            }
+        }
+
+        private static void TryReplay(ILogger logger, PendingEntry entry) {
+            try {
+                if (entry.IsException) {
+                    logger.LogEx(entry.Error);
+                }
+                else {
+                    logger.WriteLine(entry.Text);
+                }
+            }
+            catch {
+                // Never throw from logging path
+            }
+        }
+
         /// <summary>
         /// '/app.log' becomes 'app.log', and a name made only of separators or whitespace becomes
         /// 'Application.Log'.
@@ -100,5 +155,23 @@
             string trimmed = fileName.TrimStart('\\', '/');
             return string.IsNullOrWhiteSpace(trimmed) ? "Application.Log" : trimmed;
         }
+
+        private sealed class PendingEntry {
+            private PendingEntry(string text, Exception error, bool isException) {
+                Text = text;
+                Error = error;
+                IsException = isException;
+            }
+
+            public string Text { get; }
+
+            public Exception Error { get; }
+
+            public bool IsException { get; }
+
+            public static PendingEntry ForText(string text) => new PendingEntry(text, null, false);
+
+            public static PendingEntry ForException(Exception ex) => new PendingEntry(null, ex, true);
+        }
     }
 }
